When a change of a question result's article ids is refused, the error is too thin to act on. Unknown articles are reported one at a time, so a request with three bad ids has to be corrected and resent three times, and a repeated id is refused without saying which one it is. A refusal should name all the unknown articles together, and the uniqueness error should name the repeated ids. Long lists should stop at 20 ids and give the count of the rest. Exception types and the wording for a single unknown article stay as they are.

The check on new article ids works through the ids in chunks of 100. After each chunk it goes over that chunk's ids and throws ObjectNotFoundException at the first one missing from the found set. The throw sits inside both loops, so it ends the whole check: the later ids of that chunk are never compared, and later chunks are never looked up. The caller learns about exactly one bad id, however many there are.

The uniqueness check has a related gap. It compares the distinct count of the requested ids with their full count, which proves that something repeats but not what. The message then only says that ArticleIds must be unique. In a list of a hundred ids that leaves the caller to find the repeat alone, although the handler has the whole list at hand when it refuses it.

Take a chunk of a1, a2, a3 where only a1 exists. Today the loop passes a1, reaches a2 and throws "Article a2 not found"; a3 surfaces only on the next attempt. With the new lines a2 and a3 both go into a list, and the text becomes "Articles a2, a3 not found". For a requested list of a1, a2, a1 the present text is "ArticleIds must be unique"; the new one is "ArticleIds must be unique, repeated: a1".

For missing articles I replace the throw with an add to a list that lives outside the chunk loop, and throw once after the last chunk. A smaller step would be to gather per chunk and throw at the end of each one, which keeps the early exit. I decide against it, because the answer would then depend on where the chunk boundary falls: a caller with one bad id in the first hundred and another in the second would still need two rounds, for a reason that has nothing to do with the request.

The cost is that a request which is going to fail now reads all its chunks instead of stopping at the first bad one. With 150 new ids and a bad id near the front, that means the second chunk is looked up as well. It also means that if the reader itself fails on a later chunk, that failure surfaces in place of the not-found error. A request whose ids all exist makes the same lookups as before, since it already goes through every chunk.

For repeats I group the ids and keep the keys of groups with more than one member. Grouping uses the same default string comparison as Distinct, so precisely the same lists are refused, and an id that appears three times is still named once. The repeated ids come out in the order in which they first appear in the request. The message keeps its present opening and gains only a tail, so anyone reading it sees the familiar sentence first.

Naming every id needs a bound, otherwise a request with several hundred wrong ids produces an exception text nobody can read. I set the limit at 20 and let a small private helper build the list for both messages, so they shorten in the same way. With exactly 20 ids all are named and there is no tail; with 21 the text lists 20 and ends the list in "and 1 more". The limit is a constant on the handler, so the class summary, which says the class holds only injected dependencies, has to be reworded.

A single missing article keeps its exact present wording, "Article a2 not found", through a branch of its own. That is partly grammar, and partly that something may already show or match that text. The question command handler builds these change commands as well, and I should still check whether it or anything above it reads the message. The exception types do not change, so code that catches by type behaves as it does now.

Some comments have to move with the code. The method summary promises an exception for the first missing id in chunk order, which stops being true, and so does the example beside the throw. The remark that each chunk is checked as soon as it has been read still holds, but it should add that a missing id no longer ends the loop.

Tests should pin down one missing id with the old text unchanged, two missing ids within one chunk, and two missing ids placed in different chunks, the last being the case that an early throw would break. For the helper, 20 and 21 missing ids fix the boundary. For uniqueness, one list with an id given three times and another id given twice should name each of them once, in request order. A list where every article exists should still pass without an exception.

@@ -49,11 +49,14 @@
     }
 
     /// <summary>
-    /// Holds only injected dependencies; the change handler goes through this class's own create
-    /// and remove overloads rather than calling the repository directly.
+    /// Holds only injected dependencies and one message limit; the change handler goes through
+    /// this class's own create and remove overloads rather than calling the repository directly.
     /// </summary>
     public class ArticleQuestionResultCommandHandler : IArticleQuestionResultCommandHandler
     {
+        // The most article ids one exception text names; any further ids are only counted.
+        private const int MaxListedIds = 20;
+
         private readonly IArticleQuestionResultRepository articleQuestionResultRepository;
         private readonly IArticleQuestionResultQueryHandler articleQuestionResultQueryHandler;
         private readonly IArticleReader articleReader;
@@ -118,8 +121,9 @@
         }
 
         /// <summary>
-        /// Confirms that every id in articleIds names an existing article, throwing
-        /// ObjectNotFoundException for the first missing id in chunk order.
+        /// Confirms that every id in articleIds names an existing article. All chunks are read
+        /// before a single ObjectNotFoundException reports the missing ids in chunk order, naming
+        /// at most MaxListedIds of them.
         /// </summary>
         private async Task ValidateArticleQuestionResultArticleIdsAsync(IEnumerable<string> articleIds, CancellationToken cancellationToken = default)
         {
@@ -131,8 +135,13 @@
 
             // go through the articleIds in chunks of 100
             var chunkedIds = articleIds.ChunkBy(100);
+
+            // Collects the ids without an article over all chunks, so that one exception can
+            // report them together.
+            var missingIds = new List<string>();
+
             // Each chunk gets its own continuation token and found-id set, and its ids are checked
-            // as soon as that chunk has been read to the end.
+            // as soon as that chunk has been read to the end. A missing id does not end the loop.
             foreach (var chunk in chunkedIds)
             {
                 // start with null for the first continuation Token for the article query which will 
@@ -179,14 +188,37 @@
                 // verify that all of the ids in the chunk exist in the idHashSet
                 foreach (var chunkId in chunk)
                 {
-                    // Example: for chunk [a1, a2] where only a1 came back, this throws "Article a2
-                    // not found".
+                    // Example: for chunk [a1, a2, a3] where only a1 came back, this collects a2
+                    // and a3.
                     if (!idHashSet.Contains(chunkId))
                     {
-                        throw new ObjectNotFoundException($"Article {chunkId} not found");
+                        missingIds.Add(chunkId);
                     }
                 }
             }
+
+            if (missingIds.Count == 1)
+            {
+                throw new ObjectNotFoundException($"Article {missingIds[0]} not found");
+            }
+
+            if (missingIds.Any())
+            {
+                throw new ObjectNotFoundException($"Articles {ListIds(missingIds)} not found");
+            }
+        }
+
+        /// <summary>
+        /// Joins ids for an exception text in the order given, naming at most MaxListedIds of them
+        /// and counting the rest.
+        /// </summary>
+        private static string ListIds(List<string> ids)
+        {
+            var listedIds = string.Join(", ", ids.Take(MaxListedIds));
+            var unlistedCount = ids.Count - MaxListedIds;
+
+            // Example: 23 ids give the first 20 followed by "and 3 more".
+            return unlistedCount > 0 ? $"{listedIds} and {unlistedCount} more" : listedIds;
         }
 
         /// <summary>
@@ -226,9 +258,15 @@
                 }
 
                 // verfiy ArticleIds does not contain duplicates
-                if (command.Request.ArticleIds.Distinct().Count() != command.Request.ArticleIds.Count())
-                {
-                    throw new InvalidOperationException($"{nameof(ArticleQuestionResultChangeArticleIdsRequest.ArticleIds)} must be unique");
+                var repeatedIds = command.Request.ArticleIds
+                    .GroupBy(id => id)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+
+                if (repeatedIds.Any())
+                {
+                    throw new InvalidOperationException($"{nameof(ArticleQuestionResultChangeArticleIdsRequest.ArticleIds)} must be unique, repeated: {ListIds(repeatedIds)}");
                 }
             }
 
